A GPS trigger created from the wizard stays tied to the wizard's data: changing a detection range or point there afterwards silently changes the trigger too, with no property change registered. A newly created trigger should keep the values it was created with.

The wizard constructor of GpsTriggerMain takes over wizardData.MacroDetectionRange and wizardData.Parameters by reference, and its comment says so. FudgeFactor is a float, so it is already independent. The two arrays are not: whoever still holds the wizard data can write an element and thereby alter the trigger without going through a property setter. It also works the other way round, since a write through the trigger's array reaches the wizard data.

This undermines the change detection in GPSTriggerSource, which compares the wizard data with the trigger using SequenceEqual and creates a CmdValueChanged only when they differ. If both sides hold one array, the comparison always finds them equal. Suppose MacroDetectionRange[0] is 5 at construction and is then set to 8 in the wizard data. Under the present lines the trigger also reads 8 and no difference can be found. With its own copy, the trigger still reads 5, and the comparison sees 5 against 8. Whether any wizard page really writes in place after construction still has to be checked, but the constructor should not depend on that.

I copy at construction, through one small generic helper used for both arrays. Clone keeps the length and order, so code that loops over Length sees what it sees today. A shallow copy is enough because float and Parameter are both value types. I prefer this to copying into arrays of a fixed size, which could cut or pad what the wizard supplies. The helper passes null through, because the plain assignment accepts it today and construction should not start throwing. I leave the property setters alone: commands hand whole arrays to them, and SetValue probably compares references, so copying there could register changes where there are none.

A test should build a trigger from wizard data, change one macro range and one point's Latitude in the wizard arrays, and assert that the trigger keeps the old values. It should also check the reverse direction and that both lengths match the source.

@@ -23,11 +23,11 @@
         internal GpsTriggerMain(GPSTriggerSourceWizardData wizardData, Rectangle bounds)
             : base(bounds)
         {
-            // The arrays are assigned, not copied, so this element and the wizard data share the
-            // same MacroDetectionRange and Parameters arrays.
+            // The arrays are copied, so later writes to the wizard data do not reach this element
+            // behind the back of SetValue, and the comparison with the wizard data stays meaningful.
             fudgeFactor = wizardData.FudgeFactor;
-            macroDetRanges = wizardData.MacroDetectionRange;
-            parameters = wizardData.Parameters;
+            macroDetRanges = CopyArray(wizardData.MacroDetectionRange);
+            parameters = CopyArray(wizardData.Parameters);
         }
 
         [XmlIgnore, Browsable(false)]
@@ -82,6 +82,16 @@
 
         private const int DetectionRangeMaxSize = 10;
 
+        /// <summary>
+        /// Returns an independent array of the same length. A shallow copy is enough, because the
+        /// elements are value types. A missing array stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+            where T : struct
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
         public struct Parameter
         {
             [XmlAttribute]
